The handheld database tests spell out the same expected agent rows in more than one place, and after the tables are realigned they only count the rows. A realignment that kept three rows but lost or mixed up their handheld codes would still pass. The expected agents should be stated once, and every copy or realignment held to that same full check.

Both the create-and-fill test and the transmission test compare `Agenti(palmare.GetProvider())` with the literal `"001/P1", "002/P1", "003/P3"`, so the same expectation is written out twice. `Agenti` takes a provider, but each of these calls passes the one from `palmare`, so the parameter carries no choice. The third use, after `Modulo.AllineaTabelle(palmare)`, looks only at `Length` and compares it with 3. If the set of seeded agents changes, all three places have to be found and kept in step.

The count is also the weakest check where it matters most. Suppose realignment leaves the table with `001/P1`, `002/` and `003/P3`, the second handheld code blank. Today `Length` is 3 and the test passes. With the full comparison the second element is `002/` against an expected `002/P1`, and it fails. If the rows come back as `001/P1`, `002/P1`, `003/P3`, both forms pass, so a correct realignment sees no difference.

I fold the reading and the comparison into one method, `VerificaAgentiPalmare`, and call it in all three spots. It asks `palmare` for its provider on each call, just as the present call sites do, and that matters in the transmission test: there `DataSource` is set to `conv_palm_prep` immediately before the check, so the method has to look at whatever database `palmare` points at by then. I say so in its summary, because a method without parameters hides that dependence. Keeping `Agenti` and moving only the literal into a shared field would remove the repetition, but would leave a provider parameter nobody varies and still invite a count-only check. Building the expected strings from the seeded objects is tempting too, but a literal is easier to read in a failure and does not run the expectation through the same properties that are being tested.

The comparison stays ordered, as it already is in the two full checks. For the realigned table that is a new demand: the rows must come back in the same sequence after the `SerieDefault` column is dropped and the table is aligned. I expect this to hold, since alignment probably just puts the column back, but it depends on how `AllineaTabelle` works and has to be confirmed by running the test against the database. If it rebuilds the table in another order, that is worth knowing before anyone relaxes the check.

The comment above the `ALTER TABLE` statement says the test checks only that three rows can be read, which stops being true, so it has to be reworded. I also state there that the return of `SerieDefault` is not examined directly; the comparison covers only `CodiceAgente` and `CodicePalmare`. The version check on `DB_Info` and the check that no file remains at the given path are separate matters and stay as they are.

@@ -50,11 +50,18 @@
             base.Dispose();
         }
 
-        private static string[] Agenti(IProvider provider)
+        /// <summary>
+        /// The database palmare points at when this is called must hold exactly the three agents
+        /// seeded by the constructor, in that order and each with its handheld code. To check
+        /// another database, set the DataSource of palmare first.
+        /// </summary>
+        private void VerificaAgentiPalmare()
         {
             var l = new List_Dati_Agente();
-            provider.Load(l);
-            return l.Select(a => a.CodiceAgente + "/" + a.CodicePalmare).ToArray();
+            palmare.GetProvider().Load(l);
+            Assert.Equal(
+                new[] { "001/P1", "002/P1", "003/P3" },
+                l.Select(a => a.CodiceAgente + "/" + a.CodicePalmare).ToArray());
         }
 
         [Fact]
@@ -62,16 +69,16 @@
         {
             Modulo.CreaTabellePalmare(palmare);
             Modulo.PopolaTabelleInizialiPalmare(Control, palmare);
-            Assert.Equal(new[] { "001/P1", "002/P1", "003/P3" }, Agenti(palmare.GetProvider()));
+            VerificaAgentiPalmare();
             var info = new List_DB_Info();
             palmare.GetProvider().Load(info);
             Assert.Equal("1.0", info.Single().Versione);
 
-            // Makes the handheld table differ from its definition; afterwards the test checks only
-            // that the three rows can still be read.
+            // Makes the handheld table differ from its definition; afterwards the same agents must
+            // still be there with their handheld codes. The column itself is not checked directly.
             DbHelper.ExecuteNonQuery(palmare.GetProvider(), CommandType.Text, "ALTER TABLE Dati_Agente DROP COLUMN SerieDefault");
             Modulo.AllineaTabelle(palmare);
-            Assert.Equal(3, Agenti(palmare.GetProvider()).Length);
+            VerificaAgentiPalmare();
         }
 
         [Fact]
@@ -84,7 +91,7 @@
             Modulo.PreparaTrasmissione(new ProviderSectionControl { ProviderName = "DBMobile.sdf" }.GetProvider(), file);
             Assert.False(File.Exists(file));
             palmare.GetProvider().ProviderInfo.DataSource = "conv_palm_prep";
-            Assert.Equal(new[] { "001/P1", "002/P1", "003/P3" }, Agenti(palmare.GetProvider()));
+            VerificaAgentiPalmare();
         }
 
         [Fact]
